The connection-lost popup can present a failed resource download or a failed login, but it has no wording for the case it is named after: the internet connection dropping. A caller in that situation has to borrow text about a download or a login, which misleads the player. Let callers show a plain lost-connection message with a reconnect button label, leaving the two existing wordings unchanged.

The popup offers its wording through With methods, and the header comment names two of them: WithDownloadResourcesErrorText and WithLoginErrorText. The download one puts the connection-lost title above a line about being unable to download everything, then a try-again line and an OK label. The login one takes its title from the sorry template. So a caller whose player has simply gone offline has no fitting choice. The download wording has the right title, but its first body line talks about resources that the player may never have asked for, and its button offers OK where reconnecting is the natural next step.

I want a third method beside these two, WithConnectionLostText, built the same way. It keeps TitleTxtConnectionLostText for the title, takes Line1TxtInternetLostText and Line2TxtInternetLostText for the two body lines, and uses BtnNameReconnectText for the label. The two body phrases share a suffix, so they are probably meant to be read together. I still have to check in the scene how they look as a pair. Copying template text keeps the wording in the scene, whereas string literals in code would step outside the way this popup gets its phrases. Changing the download wording instead would be wrong, because its lines are right for a download failure and its callers should keep them.

For the main button I use MainButton_UpGenericError, as the download method does. The other candidate, upMachineDownloadError, is by its name tied to downloads and does not fit a general loss of connection. As in the download method, the state event goes out before the texts are copied, and _line3Txt is left alone. The method returns this, so it chains like the others. The header says the main button closes with FirstButton, and that remains true here: the label says reconnect, but the popup does not reconnect anything. The caller has to act on the result, and I want the method's comment to say so.

Take a caller that loses its connection and today settles for WithDownloadResourcesErrorText. The four slots receive the texts of TitleTxtConnectionLostText, Line1TxtUnableToDownloadAllText, Line2TxtTryAgainText and BtnNameOkText. With WithConnectionLostText, the title is the same and the other three become Line1TxtInternetLostText, Line2TxtInternetLostText and BtnNameReconnectText. A caller that stays with the download method gets exactly what it gets now. I know of a login controller that creates this popup through the UI factory with CreateAndInitializeAsync, and creation is not affected.

Three comments count on there being only two With methods: the header, the remark about _line3Txt and the remark about upMachineDownloadError. Each needs rewording so that it holds for three. A test should call the new method on an initialized popup and compare each of the four visible texts with its matching property, check that the same instance comes back, and confirm that the download method still yields its OK label. The length of the reconnect label inside the button is worth a look on screen, in every language the scene ships with.

@@ -4,8 +4,9 @@
  * copy one chosen phrase into each visible text node. InitializeComponents finds these nodes by
  * id. The constructor wires the main button to close with FirstButton and hands the close button
  * to the base class, and the read-only Text properties return the text each template displays.
- * WithDownloadResourcesErrorText and WithLoginErrorText pick different phrase sets, but both
- * switch the main button to its generic-error state.
+ * WithDownloadResourcesErrorText, WithConnectionLostText and WithLoginErrorText pick different
+ * phrase sets for a failed download, a lost internet connection and a failed login, but all of
+ * them switch the main button to its generic-error state.
  */
 using System;
 using ContentSystem.Scenes;
@@ -108,8 +109,8 @@
 
         public ConnectionLostGenericPopup WithDownloadResourcesErrorText()
         {
-            // The button state event is posted before the texts are copied. Neither With method
-            // writes to _line3Txt.
+            // The button state event is posted before the texts are copied. None of the With
+            // methods writes to _line3Txt.
             MainButton_UpGenericError();
 
             _titleTxt.TextLineRenderer.Text = TitleTxtConnectionLostText;
@@ -117,6 +118,24 @@
 
             _line2Txt.TextLineRenderer.Text = Line2TxtTryAgainText;
             _btnName.TextLineRenderer.Text = BtnNameOkText;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets up the wording for a lost internet connection from the connectionLost title, the
+        /// internetLost templates of both body lines and the reconnect label. The main button
+        /// still only closes the popup with FirstButton, so reconnecting is left to the caller.
+        /// </summary>
+        public ConnectionLostGenericPopup WithConnectionLostText()
+        {
+            MainButton_UpGenericError();
+
+            _titleTxt.TextLineRenderer.Text = TitleTxtConnectionLostText;
+            _line1Txt.TextLineRenderer.Text = Line1TxtInternetLostText;
+
+            _line2Txt.TextLineRenderer.Text = Line2TxtInternetLostText;
+            _btnName.TextLineRenderer.Text = BtnNameReconnectText;
 
             return this;
         }
@@ -143,7 +162,7 @@
         #region State methods
             /// <summary>
             /// Each method posts a fixed event name to a button's state machine.
-            /// upMachineDownloadError is a main-button state that neither With method selects.
+            /// upMachineDownloadError is a main-button state that none of the With methods selects.
             /// </summary>
             public void CloseBtn_NoSoundHover()                                      { _closeBtn.PostStateMachineEvent                       ("noSoundHover");                    }
             public void CloseBtn_YesSoundHover()                                     { _closeBtn.PostStateMachineEvent                       ("yesSoundHover");                   }
